For Azure users, the only way to check whether this device is the account's trusted device is the call that also registers it. When the server holds no device yet, merely asking registers the current machine as the trusted one. A caller that only wants to know whether the device matches cannot avoid claiming the account's trusted slot.

We need a check-only way to authenticate an Azure user's device that never registers anything. It should report a clear failure when no device is recorded yet. The existing registering behaviour must stay exactly as it is for current callers.

Today `AuthenticateDeviceForAzureUserAsync` does two things in one call. It first asks `_trustedDeviceApiSevice.GetTrustedDeviceIdAsync()` for the recorded device. If the response is null or its `DeviceId` is empty, it calls `SetTrustedDeviceIdAsync(deviceId)` and returns OK or a Failed result with "Unable to set the trusted device". Otherwise it compares the two ids with `_trustedDeviceService.AreIdsEqual` and returns OK or IncorrectTrustedDevice.

The registration is a side effect of asking. That is the design for a sign-in flow: the first device seen wins. It is wrong for any caller that only wants to read the answer, such as a status display, a pre-check before offering sign-in, or a diagnostic. Such a caller running on a machine that is not meant to be trusted would silently store that machine's id on the server. From then on, the intended device gets IncorrectTrustedDevice. Nothing in the class lets a caller opt out, so the need comes straight from how the method is shaped.

I want a second public entry point that runs the same lookup and comparison but never writes. I considered adding an optional `bool` parameter to the existing method. The class implements `ITrustedDeviceAuthenticationService`, and the program registers it against that interface, so its signature has to keep matching the interface exactly. An optional parameter on the class method would change that signature. A separate method name is cleaner and leaves every existing call untouched.

I also considered a constructor option that turns registration off for the whole instance. The service is registered once in the container, so that would flip behaviour for every consumer at once. It would also not let one screen check while another signs in. A per-call choice fits better.

So the body of the current method moves into a private helper, `AuthenticateAzureDeviceAsync(string deviceId, bool registerIfMissing)`. `AuthenticateDeviceForAzureUserAsync` becomes an expression-bodied method that calls it with `registerIfMissing: true`. The new `VerifyDeviceForAzureUserAsync` calls it with `false`. Both public methods lose the `async` keyword and return the helper's task directly. That is safe because the helper is itself `async` and wraps everything in the same `try`/`catch`. Any exception still surfaces as a Failed result inside the returned task and never as a synchronous throw. The header promise that nothing throws therefore holds for all three.

The only behavioural fork is the empty-record branch. With `registerIfMissing` true, the code path is the same as today: set the id, return OK on true and `Failed(Error.FromMessage("Unable to set the trusted device"))` on false. With `registerIfMissing` false, it returns `Failed(Error.FromMessage("No trusted device is registered"))` and never calls `SetTrustedDeviceIdAsync`.

I weighed returning IncorrectTrustedDevice there instead. The header says that value exists so callers can tell a device mismatch from other refusals. With nothing recorded there is no mismatch, only an absent record. Reporting it as a mismatch would blur exactly the distinction the class goes out of its way to keep. Failed, with a message that names the reason, keeps the three outcomes meaning what they already mean, and it goes through the shared `Failed` helper like every other failure path.

When a device is recorded, both modes go through the same `AreIdsEqual` comparison, so the case-insensitive matching described in the existing comment applies to both. Check-only mode is not stricter or looser than the registering mode. It only skips the write.

Two examples show the difference. Suppose the server's response has an empty `DeviceId` and the caller passes "abc". `AuthenticateDeviceForAzureUserAsync("abc")` behaves as before: it calls `SetTrustedDeviceIdAsync("abc")`, and if that returns true the result's Value is OK. `VerifyDeviceForAzureUserAsync("abc")` returns Value Failed with the message "No trusted device is registered", and the server is never asked to store anything.

Now suppose the server holds "ABC-1" and the caller passes "abc-1". Both methods reach the comparison and, given the case-insensitive `AreIdsEqual`, return OK. With "xyz" instead, both return IncorrectTrustedDevice and no Error.

Edge cases are mostly inherited. A null response from `GetTrustedDeviceIdAsync` is caught by the same `trustedDevice?.DeviceId` check, so it counts as "none recorded" in both modes. An exception from the lookup becomes Failed with the exception attached in both modes. An exception from `SetTrustedDeviceIdAsync` can only occur in registering mode. The password path, `AuthenticateDeviceAsync`, is untouched. The server decides there, and the class holds no registration logic of its own for it to skip.

Outside this class, the interface probably needs to declare the new method before callers that resolve the service through the container can reach it. That declaration belongs with the interface. The comments at the top of the class and on the empty-record branch also have to change. The header currently says "Both methods" and describes only the registering Azure behaviour. The branch comment says a missing record always leads to registration. Both would become false.

A test should pin down that in check-only mode `SetTrustedDeviceIdAsync` is never invoked when the lookup returns null or an empty id. It should also check that the result there is Failed with the "No trusted device is registered" message. For the registering method, a test should confirm the existing sequence: set is called once with the given id, OK on true, and Failed with "Unable to set the trusted device" on false. The matching and mismatching cases should give the same Value in both modes. An exception thrown by the lookup should produce Failed with the exception attached, from both public methods.

@@ -2,7 +2,9 @@
  * Checks whether this device may sign in as a trusted device, in one of two ways. A password user
  * signs in through IUserService with the password and device id encrypted together. An Azure
  * user's device id is checked against the one the server holds, or registered if none is held yet.
- * Both methods return a Result whose Value is OK, IncorrectTrustedDevice or Failed, and neither
+ * An Azure user's device can also be checked without registering it, for callers that only want
+ * the answer and must not claim the account's trusted slot; with no device held that check fails.
+ * All methods return a Result whose Value is OK, IncorrectTrustedDevice or Failed, and none
  * throws: any exception becomes Failed with the exception attached. IncorrectTrustedDevice is kept
  * apart from Failed so callers can tell a device mismatch from other refusals.
  */
@@ -66,23 +68,43 @@
         /// <summary>
         /// The first device seen for the account is stored on the server; later ones must match it.
         /// </summary>
-        public async Task<Result<AuthenticationResult>> AuthenticateDeviceForAzureUserAsync(string deviceId)
+        public Task<Result<AuthenticationResult>> AuthenticateDeviceForAzureUserAsync(string deviceId) =>
+            AuthenticateAzureDeviceAsync(deviceId, registerIfMissing: true);
+
+        /// <summary>
+        /// Checks the device against the one the server holds without ever registering it. When no
+        /// device is recorded yet the result is Failed, so the account's trusted slot stays free.
+        /// </summary>
+        public Task<Result<AuthenticationResult>> VerifyDeviceForAzureUserAsync(string deviceId) =>
+            AuthenticateAzureDeviceAsync(deviceId, registerIfMissing: false);
+
+        /// <summary>
+        /// Shared by both Azure entry points; registerIfMissing decides whether an empty record on
+        /// the server is filled with this device or reported as Failed.
+        /// </summary>
+        private async Task<Result<AuthenticationResult>> AuthenticateAzureDeviceAsync(string deviceId, bool registerIfMissing)
         {
             try
             {
                 var trustedDevice = await _trustedDeviceApiSevice.GetTrustedDeviceIdAsync();
 
-                // A null response or an empty id means no device is recorded yet, so this device
-                // is registered. A false from the set call becomes Failed.
+                // A null response or an empty id means no device is recorded yet. When registering,
+                // this device is stored and a false from the set call becomes Failed. A check-only
+                // call stores nothing and reports Failed, since there is nothing to match against.
                 if (string.IsNullOrEmpty(trustedDevice?.DeviceId))
                 {
+                    if (!registerIfMissing)
+                    {
+                        return Failed(Error.FromMessage("No trusted device is registered"));
+                    }
+
                     return await _trustedDeviceApiSevice.SetTrustedDeviceIdAsync(deviceId)
                         ? new Result<AuthenticationResult> { Value = AuthenticationResult.OK }
                         : Failed(Error.FromMessage("Unable to set the trusted device"));
                 }
 
                 // Otherwise the ids are compared with AreIdsEqual, which ignores case, so the same
-                // Guid text in upper or lower case matches.
+                // Guid text in upper or lower case matches. Both modes compare the same way.
                 return new Result<AuthenticationResult>
                 {
                     Value = _trustedDeviceService.AreIdsEqual(trustedDevice.DeviceId, deviceId)
